The upgrade indicator on a building-selection cell loops for as long as the building upgrades, and a list has no way to ask for less. Where many buildings upgrade at once, the constant motion distracts. Let the code that owns a cell choose how many times the indicator animates before it rests in place, fully visible; zero means it never moves. A cell given a different building starts its count afresh. Endless looping stays the default. The animation should also end when the indicator is hidden, and always begin from its designed position at full opacity.

The indicator animation has one mode today. AnimateUpgradingIndicator builds a timeline with an onComplete closure, and that closure calls ResetAnimateUpgradingIndicator whenever the finished timeline is still the one in m_upgradingTimeline. The reset puts alpha, x and y back and starts another timeline. Nothing in that cycle counts passes or asks whether another one is wanted, so once started it goes on indefinitely.

The cycle does not ask whether the indicator is on screen either. When UpdateDisplay finds that the building has stopped upgrading, it only sets visible to false. m_upgradingTimeline keeps its value, so the closure keeps matching and the hidden indicator keeps being moved, faded and reset every 1.3 seconds. That is wasted work, and it also has a visible consequence later.

When the indicator is shown again, the present code calls Tween.killChildTweensOf and then AnimateUpgradingIndicator, without putting the position or alpha back first. The new pass therefore begins wherever the hidden loop happened to be. The y target is the string "-49", which is probably an offset from the current value, so a pass that starts part of the way up travels too far.

Take an indicator designed at y 100, shown again at a moment when the hidden loop has it at y 70 and alpha 0.4. Today the first pass heads for y 21 from a mark that is already faint, and only the reset after that pass corrects it. If the moment falls in the 0.8 second hold, alpha is already 0 and the whole first pass is invisible. With the new code the pass starts at y 100 with alpha 1.0 and heads for y 51, whatever happened before.

For the option itself I considered a plain on/off switch. A count covers more at the cost of one extra field, the number of passes started: a negative value means endless, zero means a still indicator, and a positive number means a short burst that draws the eye and then settles. The cycle already has a natural decision point at the end of each pass, so a count fits it without changing the tweens. I keep the 0.5 and 0.8 second steps exactly as they are.

With a limit of 2 and the same indicator at y 100, the first pass starts and the count becomes 1. On completion 1 is below 2, so the reset runs and the second pass brings the count to 2. On its completion no passes are left, so the indicator returns to y 100 and alpha 1.0 and m_upgradingTimeline becomes null. Under the present lines a third pass would begin about 2.6 seconds after the first, then a fourth, without end. With the default limit of -1 the new code does the same.

Resting has to mean visible. A pass ends with alpha at 0, so merely declining to start another one would leave the cell looking as though nothing were upgrading. That is why the last completion restores the pose. I move the three restoring assignments into a helper of their own, because the reset, the stop and the final completion all need them.

Stopping needs care. The file already uses Tween.killChildTweensOf on the indicator, and I keep that call. Whether it reaches tweens set directly on the indicator, or only those on its children, still has to be checked in the tween library. I do not want a still indicator to depend on the answer. So a stopped timeline that nevertheless runs to its end, and finds that no other timeline is current, restores the pose as well. At worst the indicator finishes the pass in hand and then settles.

The existing guard against stacked loops must survive. An older timeline that completes while a newer one is current still does nothing, because neither branch of the completion handler applies. Clearing m_upgradingTimeline on stop uses the same comparison: a retired timeline no longer matches and so cannot restart itself. No method on Timeline beyond those already called is needed.

Cells can be given new data, and that is where a limit could go wrong. If a cell moves from one upgrading building to another, the indicator never goes from hidden to visible, so the present start condition does not fire and the second building would inherit a used-up count. SetData therefore stops a limited animation when the id changes, and UpdateDisplay starts one when the indicator is visible, no timeline is current and passes remain. Setting the same id again leaves a finished indicator at rest, so an ordinary refresh does not make it jump.

For the endless default I leave the loop alone on an id change. It has no count to restart, and interrupting it would make an existing list jump in a way that nobody asked for. An empty or null id still skips the indicator block in UpdateDisplay; with a limit set, the indicator simply rests in its designed place if it was visible.

Changing the limit on a live cell should take effect at once. If the indicator is visible, the setter restarts the animation under the new limit, and for zero the start routine stops and restores without launching a pass. If it is hidden or its skin part has not arrived, only the value is stored, and the next display update applies it. Setting the value already in force returns early, so a list can set it repeatedly without disturbing anything. All negative values are stored as -1, so two of them never count as a change.

For existing callers the signatures of SetData and UpdateDisplay stay the same and the default is endless, so the only differences are that the loop ends when the indicator hides and that a fresh showing starts from the designed pose. The comments on the timeline field, the pass length and the start condition, and the summary at the top, all describe endless looping or the old start rule, so they need rewording along with the behaviour.

Tests should pin the count first: with limits of 0, 1 and 2, the number of timelines started and a final alpha of 1.0 at the captured position. They should also check that the default keeps restarting, that hiding leaves no current timeline, that a new upgrading id under a limit animates again while the same id does not, and that a stale completion neither starts a pass nor disturbs a newer one. The case most worth watching by eye is setting the limit to zero in the middle of a pass, since that shows how the kill call really behaves.

@@ -4,8 +4,9 @@
  * UpdateDisplay, which asks the building manager whether that building exists. An existing
  * building gets its level, colour and enabled state. A missing one is drawn in black and white,
  * disabled, with a lock icon, and gets an unlock tooltip when it has exactly one other-building
- * requirement. While a building upgrades, a looping tween timeline moves and fades the upgrade
- * indicator.
+ * requirement. While a building upgrades, a tween timeline moves and fades the upgrade indicator.
+ * It loops without end by default; SetUpgradingIndicatorPassLimit makes the indicator rest in its
+ * designed position after a number of passes, or never move at all.
  */
 using _root;
 using engine.core;
@@ -49,12 +50,48 @@
 		private RxVector4 m_initialUpgradingIndicatorPosition;
 
 		/// <summary>
-		/// Only the timeline stored here may restart the loop when it completes.
+		/// Only the timeline stored here may start another pass when it completes. It is null while
+		/// the indicator is hidden or at rest.
 		/// </summary>
 		private Timeline m_upgradingTimeline;
 
+		/// <summary>
+		/// Pass limit that keeps the upgrade indicator moving for as long as it is visible.
+		/// </summary>
+		public const int UNLIMITED_UPGRADING_PASSES = -1;
+
+		/// <summary>
+		/// How many passes the upgrade indicator plays before it rests.
+		/// </summary>
+		private int m_upgradingPassLimit = UNLIMITED_UPGRADING_PASSES;
+
+		/// <summary>
+		/// Passes started since the animation was last stopped, including the running one.
+		/// </summary>
+		private int m_upgradingPassesStarted;
+
 		public RxBuildingSelectionRenderer(string xflFileName = null, string symbolName = null, bool preloadBitmaps = false, uint frame = 0) : base(xflFileName, symbolName, preloadBitmaps, frame)
 		{
+		}
+
+		/// <summary>
+		/// Sets how many passes the upgrade indicator plays before it rests, fully visible, in its
+		/// designed position. Zero keeps it still and any negative value lets it loop without end.
+		/// An indicator that is already visible starts again under the new limit.
+		/// </summary>
+		public void SetUpgradingIndicatorPassLimit(int passLimit)
+		{
+			int newPassLimit = (passLimit < 0) ? UNLIMITED_UPGRADING_PASSES : passLimit;
+			if (newPassLimit == this.m_upgradingPassLimit)
+			{
+				return;
+			}
+			this.m_upgradingPassLimit = newPassLimit;
+			// A hidden or missing indicator picks up the limit in the next UpdateDisplay.
+			if ((object)this.m_upgradingIndicator != null && this.m_upgradingIndicator.visible)
+			{
+				this.StartUpgradingIndicator();
+			}
 		}
 
 		protected override void OnSkinPartAdded(string name, RxUI3DElement element)
@@ -97,33 +134,95 @@
 		public override void SetData(object value)
 		{
 			this._data = value;
+			string previousInstanceId = this.m_buildingInstanceId;
 			// A value that is not a string becomes a null id.
 			this.m_buildingInstanceId = value as string;
+			// A reused cell must not pass a used-up count on to its next building. An endless loop
+			// has no count and simply keeps running.
+			if (this.m_buildingInstanceId != previousInstanceId && this.m_upgradingPassLimit != UNLIMITED_UPGRADING_PASSES)
+			{
+				this.StopUpgradingIndicator();
+			}
 			this.UpdateDisplay();
 		}
 
 		private void AnimateUpgradingIndicator()
 		{
 			Timeline timeline = null;
-			// The onComplete closure compares the finished timeline with the current one. An older
-			// timeline that completes after a newer one has started therefore does not start a
-			// second loop.
-			timeline = new Timeline(Object_fn.Object(new string[] { "onComplete" }, new object[] { new Action(() => { if (timeline == this.m_upgradingTimeline) { this.ResetAnimateUpgradingIndicator(); } }) }));
+			// The onComplete closure hands over the finished timeline, so that it can be compared
+			// with the current one.
+			timeline = new Timeline(Object_fn.Object(new string[] { "onComplete" }, new object[] { new Action(() => { this.OnUpgradingPassComplete(timeline); }) }));
 			this.m_upgradingTimeline = timeline;
+			this.m_upgradingPassesStarted++;
 			// One pass lasts 1.3 seconds: 0.5 s moving y and fading to alpha 0, then 0.8 s holding
-			// alpha at 0, after which the reset starts the next pass.
+			// alpha at 0, after which the next pass starts or the indicator comes to rest.
 			timeline.append(Tween.to(this.m_upgradingIndicator, 0.5, Object_fn.Object(new string[] { "y", "alpha" }, new object[] { "-49", 0 })));
 			timeline.append(Tween.to(this.m_upgradingIndicator, 0.8, Object_fn.Object(new string[] { "alpha" }, new object[] { 0 })));
 			timeline.play();
 		}
 
-		private void ResetAnimateUpgradingIndicator()
-		{
-			// Restores full alpha and the captured position, then starts a new timeline, which is
-			// what makes the animation repeat.
+		private void OnUpgradingPassComplete(Timeline timeline)
+		{
+			if (timeline == this.m_upgradingTimeline)
+			{
+				if (this.HasUpgradingPassesLeft())
+				{
+					this.ResetAnimateUpgradingIndicator();
+				}
+				else
+				{
+					// A pass ends faded out, so the resting indicator has to be restored.
+					this.m_upgradingTimeline = null;
+					this.RestoreUpgradingIndicator();
+				}
+			}
+			else if ((object)this.m_upgradingTimeline == null)
+			{
+				// A stopped timeline that still ran to its end may have moved the indicator. When a
+				// newer timeline is current, the older one changes nothing and starts no second loop.
+				this.RestoreUpgradingIndicator();
+			}
+		}
+
+		private bool HasUpgradingPassesLeft()
+		{
+			return this.m_upgradingPassLimit == UNLIMITED_UPGRADING_PASSES || this.m_upgradingPassesStarted < this.m_upgradingPassLimit;
+		}
+
+		private void StartUpgradingIndicator()
+		{
+			// Stopping first clears the count and gives the first pass the designed position.
+			this.StopUpgradingIndicator();
+			if (this.HasUpgradingPassesLeft())
+			{
+				this.AnimateUpgradingIndicator();
+			}
+		}
+
+		private void StopUpgradingIndicator()
+		{
+			// Without a current timeline no completion can start another pass.
+			this.m_upgradingTimeline = null;
+			this.m_upgradingPassesStarted = 0;
+			if ((object)this.m_upgradingIndicator != null)
+			{
+				Tween.killChildTweensOf(this.m_upgradingIndicator, false);
+				this.RestoreUpgradingIndicator();
+			}
+		}
+
+		private void RestoreUpgradingIndicator()
+		{
 			this.m_upgradingIndicator.alpha = 1.0;
 			this.m_upgradingIndicator.x = this.m_initialUpgradingIndicatorPosition.x;
 			this.m_upgradingIndicator.y = this.m_initialUpgradingIndicatorPosition.y;
+		}
+
+		private void ResetAnimateUpgradingIndicator()
+		{
+			// Restores full alpha and the captured position, then starts a new timeline, which is
+			// what makes the animation repeat.
+			this.RestoreUpgradingIndicator();
 			this.AnimateUpgradingIndicator();
 		}
 
@@ -211,21 +310,21 @@
 					}
 					if ((object)this.m_upgradingIndicator != null)
 					{
-						// The animation only starts when the indicator goes from hidden to
-						// visible. Only the newest timeline restarts itself, so loops do not stack
-						// when the display refreshes again.
-						bool wasHidden = false;
+						// The animation starts when the indicator goes from hidden to visible, or
+						// when SetData stopped it for a new building and passes are left. A plain
+						// refresh neither stacks loops nor wakes an indicator that has come to rest.
+						bool wasHidden = !this.m_upgradingIndicator.visible;
+						this.m_upgradingIndicator.visible = (rxBuilding != null && rxBuilding.IsBuildingUpgrading());
 						if (!this.m_upgradingIndicator.visible)
 						{
-							wasHidden = true;
-						}
-						this.m_upgradingIndicator.visible = (rxBuilding != null && rxBuilding.IsBuildingUpgrading());
-						if (wasHidden && this.m_upgradingIndicator.visible)
-						{
-							// Any tweens still running on the indicator are killed first so the
-							// new timeline starts from a clean state.
-							Tween.killChildTweensOf(this.m_upgradingIndicator, false);
-							this.AnimateUpgradingIndicator();
+							if (!wasHidden)
+							{
+								this.StopUpgradingIndicator();
+							}
+						}
+						else if (wasHidden || ((object)this.m_upgradingTimeline == null && this.HasUpgradingPassesLeft()))
+						{
+							this.StartUpgradingIndicator();
 						}
 					}
 				}
